Pressing Enter in the ICD10 code box with an unknown code replaces the diagnosis text with whatever the failed lookup returns, and an unmatched diagnosis name silently leaves the old code beside it. Tell the user when either lookup finds nothing. An unknown code should also leave the diagnosis text intact and keep the user in the code box.

On Enter, the code box handler assigns DM_ICD10Name from DM_ICD10.GetDefault straight to txtChanTalmefen, then moves focus to TienSuDiUng_GhiRo. It never asks whether anything was found. The name handler does ask: it writes the code only when DM_ICD10Code is not empty. When there is no match, though, it says nothing, so a code belonging to an earlier diagnosis can stay next to a new name unnoticed.

Take a mistyped code "ZZZ" with "Viêm phổi" in the diagnosis box. GetDefault probably returns a record with an empty name, since the name handler already guards against an empty result from its sister lookup; that still has to be checked. Under the present lines the diagnosis becomes empty and focus leaves. Under the new ones "Viêm phổi" stays, a toast says the code was not found, and the handler returns before the focus call. In the other direction, an unmatched name with "J18" in the code box keeps "J18" as it does today, but now a toast asks the user to check the code.

I treat the two directions differently on purpose. A code is either known or wrong, so stopping there makes sense. A diagnosis name can reasonably be free wording, so blocking focus would get in the way; a message is enough. Opening the FormSelectICD10 picker on every miss is the other option, but a modal dialog after a small typo is heavier than a toast. Clearing the stale code would throw away something the user may want to keep.

A blank or whitespace-only box is not a failed search, so it shows no message and follows the same path as now, including the assignment from GetDefault. Tests should pin down a known code, an unknown code and a blank code, then a matched, an unmatched and a blank name, checking both texts, the focus and whether a message appears. If Control_KeyDown is also wired to the code box, its Tab would still move focus, so that wiring needs checking.

@@ -431,11 +431,18 @@
 
         /// <summary>
         /// On Enter, looks up the typed ICD10 code and overwrites the diagnosis text with the name
-        /// that DM_ICD10.GetDefault returns. Focus then moves on to the allergy detail box.
+        /// that DM_ICD10.GetDefault returns. Focus then moves on to the allergy detail box. When a
+        /// non-blank code has no name, a toast is shown instead and the diagnosis text and the
+        /// focus stay as they are.
         /// </summary>
         private void txtChanTalmefen_ICD10_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyValue == 13) {
-                txtChanTalmefen.Text = DM_ICD10.GetDefault(txtChanTalmefen_ICD10.Text).DM_ICD10Name;
+                string strName = DM_ICD10.GetDefault(txtChanTalmefen_ICD10.Text).DM_ICD10Name;
+                if (string.IsNullOrEmpty(strName) && !string.IsNullOrEmpty(txtChanTalmefen_ICD10.Text.Trim())) {
+                    ToastNotification.Show(this, "Không tìm thấy mã ICD10 này !".Translate_UI());
+                    return;
+                }
+                txtChanTalmefen.Text = strName;
                 TienSuDiUng_GhiRo.Focus();
             }
         }
@@ -443,13 +450,16 @@
         /// <summary>
         /// The reverse lookup on Enter: the diagnosis name is matched to a code, and the code box
         /// is overwritten only when a non-empty code comes back. An unmatched name leaves the
-        /// existing code unchanged.
+        /// existing code unchanged, and a toast asks the user to check that code. Focus moves on
+        /// either way, because the diagnosis may be free wording.
         /// </summary>
         private void txtChanTalmefen_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyValue == 13) {
                 string strICD = DM_ICD10.GetDefaultName(txtChanTalmefen.Text).DM_ICD10Code;
                 if (!string.IsNullOrEmpty(strICD))
                     txtChanTalmefen_ICD10.Text = strICD;
+                else if (!string.IsNullOrEmpty(txtChanTalmefen.Text.Trim()))
+                    ToastNotification.Show(this, "Không tìm thấy mã ICD10 cho chẩn đoán này, vui lòng kiểm tra lại mã !".Translate_UI());
                 TienSuDiUng_GhiRo.Focus();
             }
         }
